Nested transactions lose an inner failure. When code running inside an outer transaction ends its own level with a rollback, that request is ignored. If the outermost caller then commits, the inner work that was meant to be undone is committed too. An inner rollback should doom the whole shared transaction, so that the outermost end rolls back even when it asks to commit. Callers should be able to ask whether the transaction is already doomed, and to doom it without ending a level. Inner commits keep leaving the decision to the outermost call.

The class keeps one DataContext and a counter, DbTransactionCount, over a single transaction on it. BeginTransaction opens the connection and starts the transaction only when the counter is zero, then increments it. EndTransaction decrements first and returns at once while the counter is still above zero. So only the outermost EndTransaction looks at its isCommit argument, and it commits or rolls back on that value alone. The comment in EndTransaction states this plainly: the isCommit of an inner call has no effect.

That is the gap. Nesting exists so that a routine can wrap its own work in Begin/End without knowing whether a caller already opened a transaction. Such a routine signals failure by calling EndTransaction(false). When it is the outermost level, that rolls back. When it is nested, the signal is dropped. The outer caller, which probably sees no exception because the inner routine handled its own error, then calls EndTransaction(true) and commits the half-done work. The routine behaves differently depending on whether it is nested, and the nested case is the unsafe one.

Take Begin, Begin, EndTransaction(false), EndTransaction(true). Today the counter goes 1, 2, then 1 with an immediate return, then 0. The outermost call sees isCommit true and calls Commit. With the new behaviour, the inner false is remembered, and the outermost call rolls back even though it asked to commit. A plain Begin followed by EndTransaction(true) commits in both versions. A plain Begin followed by EndTransaction(false) rolls back in both.

I add a private boolean, rollbackOnly, next to the counter. EndTransaction sets it whenever isCommit is false, before the decrement and the early return, so inner levels record their veto. At the outermost level the decision is no longer "commit if isCommit" but "commit unless rollbackOnly". The outermost call's own false also sets the flag just before, so the same test covers it. An inner true never clears the flag, so one veto anywhere in the nesting is enough. An inner true still leaves the decision to the outermost call, as before.

The flag has to be reset for the next transaction. I reset it in BeginTransaction inside the counter-equals-zero branch, right after the connection is opened and the transaction started. Resetting at the start rather than at the end lets the flag keep its value after the outermost EndTransaction. The caller that just ended can then still tell why its commit request turned into a rollback. If Open or BeginTransaction throws, the reset is not reached. The flag keeps whatever the previous transaction left in it, but the counter also stays at zero, so nothing commits or rolls back on that stale value. The next successful outermost begin clears it.

A public read-only IsRollbackOnly exposes the flag. An outer caller can check it before doing more work in a transaction that can no longer commit. It also helps after the fact, since a void EndTransaction gives no other way to learn that a commit request was overridden. I keep EndTransaction void rather than returning a result. The signature stays as it is, and the property answers the question anyway.

I also add a MarkRollbackOnly method. It dooms the open transaction without ending a level. This covers code that detects a problem in the middle of its work but must still run its own EndTransaction in a finally block with a fixed argument, or code that does not own a level at all. Calling it with no transaction open is a mistake, so it throws InvalidOperationException. That needs `using System;`, which the file does not yet import. Silently setting the flag with no transaction open would be worse. The next outermost BeginTransaction would clear it at once, and the call would look as if it worked.

I considered keeping the current semantics and adding the veto as an opt-in, for example a per-instance setting. The code gives little reason for that. The only reason to pass false to an inner EndTransaction is to ask for a rollback. Today that request does nothing, so no caller can be relying on its effect, only on it being harmless. Any caller that does pass false from an inner level and expects the outer commit to go through is relying on exactly the bug this fixes. An opt-in would leave the unsafe default in place for everyone who does not find the switch.

I also considered real savepoints, so an inner rollback undoes only the inner work. SqlTransaction supports Save, but the context hands out a DbTransaction. Partial rollback would change what a nested level means for every caller and is a much larger step. Dooming the whole transaction matches how the class already treats nesting: one transaction, one outcome, decided at the outermost level.

Several comments have to change with this. The class header says only the outermost pair commits or rolls back, which is still true, but it needs a sentence on inner rollbacks and MarkRollbackOnly dooming the transaction. The comment in BeginTransaction should mention the reset. The comment in EndTransaction that says inner isCommit has no effect becomes false and is rewritten. The comment about clearing DTContext.Transaction gets a note that the rollback flag is deliberately kept.

One edge case is an unbalanced EndTransaction with the counter already at zero. Today it decrements to minus one and then fails on the commit or rollback, because there is no transaction. With the change it may also set rollbackOnly first. That changes nothing observable, since the failure is the same and the next outermost begin resets the flag. Mixed sequences also behave as expected. Begin, Begin, End(true), End(true) still commits. Begin, MarkRollbackOnly, End(true) rolls back, and IsRollbackOnly reads true afterwards until the next outermost begin.

The existing test path is untouched. It initialises from config, sees TestConnection and TestSQLConnection fail, expects BeginTransaction to throw, and checks that IsTransaction stays false. BeginTransaction still throws from Open before the counter or the flag is touched, so IsTransaction remains false. IsRollbackOnly would also be false there, since nothing ever set it on that fresh instance.

Tests for the new behaviour need a reachable database. The key cases are these. A nested End(false) followed by an outer End(true) leaves no committed rows and IsRollbackOnly true. A nested End(true) followed by an outer End(true) commits. A transaction after a doomed one starts with IsRollbackOnly false and commits normally. MarkRollbackOnly throws InvalidOperationException when IsTransaction is false. Without a database, at least that last case can be checked directly on a freshly constructed instance.

@@ -3,8 +3,11 @@
  * nesting counter over a single transaction on that context. InitDataBaseConf reads the "DataBase"
  * connection string from the application config and stores a new instance in the static field.
  * Callers then pair BeginTransaction with EndTransaction so the counter returns to zero. Only the
- * outermost pair opens, commits or rolls back, and closes the connection.
+ * outermost pair opens, commits or rolls back, and closes the connection. An inner
+ * EndTransaction(false), or a call to MarkRollbackOnly, dooms the shared transaction: the outermost
+ * EndTransaction then rolls back even when it asks to commit.
  */
+using System;
 using System.Data.Linq;
 using System.Data.Common; 
 using System.Configuration;
@@ -19,6 +22,12 @@
         /// Depth of nested BeginTransaction calls; zero means no transaction is open.
         /// </summary>
         private int DbTransactionCount = 0;
+        /// <summary>
+        /// Set when any level of the open transaction asks for a rollback; the outermost
+        /// EndTransaction then rolls back regardless of its own argument. Cleared by the next
+        /// outermost BeginTransaction.
+        /// </summary>
+        private bool rollbackOnly = false;
         /// <summary>
         /// Created on the first GetDataContext call and reused afterwards, so every transaction
         /// call shares one context and one connection.
@@ -71,15 +80,38 @@
             get { return this.DbTransactionCount > 0 ? true : false; }
         }
 
+        /// <summary>
+        /// True once some level of the current transaction has asked for a rollback. It keeps its
+        /// value after the outermost EndTransaction, so the caller can see why its commit request
+        /// was turned into a rollback, and is cleared by the next outermost BeginTransaction.
+        /// </summary>
+        public bool IsRollbackOnly
+        {
+            get { return this.rollbackOnly; }
+        }
+
+        /// <summary>
+        /// Dooms the open transaction without ending a level: the outermost EndTransaction will
+        /// roll back whatever it is passed.
+        /// </summary>
+        public void MarkRollbackOnly()
+        {
+            if (DbTransactionCount == 0)
+                throw new InvalidOperationException("No transaction is open.");
+            rollbackOnly = true;
+        }
+
         public DbTransaction BeginTransaction() 
         {
             DataContext dc = GetDataContext();
             // Only the outermost call opens the connection and starts the transaction. For
-            // example, three nested calls raise the count to 3 and all share one transaction.
+            // example, three nested calls raise the count to 3 and all share one transaction. A
+            // new outermost transaction also starts with no pending rollback request.
             if (DbTransactionCount == 0)
             {
                 dc.Connection.Open();
                 dc.Transaction = dc.Connection.BeginTransaction();
+                rollbackOnly = false;
             }
             DbTransactionCount++;
             return dc.Transaction;
@@ -87,16 +119,21 @@
 
         public void EndTransaction(bool isCommit) 
         {
-            // The count is decremented first, so 2 becomes 1 and the method returns at once. The
-            // isCommit of an inner call has no effect; only the outermost call decides.
+            // The count is decremented first, so 2 becomes 1 and the method returns at once. An
+            // isCommit of false from any level is remembered before that return; an inner true
+            // leaves the decision to the outermost call.
+            if (!isCommit)
+                rollbackOnly = true;
             if (--DbTransactionCount > 0)
                 return;
-            if (isCommit)
+            // The outermost call commits only if no level asked for a rollback.
+            if (!rollbackOnly)
                 DTContext.Transaction.Commit();
             else
                 DTContext.Transaction.Rollback();
             // Cleared so the next outermost BeginTransaction starts a fresh transaction on the
-            // reopened connection.
+            // reopened connection. rollbackOnly is kept so IsRollbackOnly still reports the
+            // outcome until then.
             DTContext.Transaction = null;
             DTContext.Connection.Close();
         }
